The cash drawer always receives the same two characters, codes 7 and 26, whatever the workstation's settings say. Port, speed, parity, data bits and stop bits can already be set per workstation, but a drawer expecting another opening sequence cannot be used without changing the program. Let the settings carry an optional COMMAND entry, a comma-separated list of character codes in decimal, 0x hexadecimal or control-character names such as ESC. Without the entry, 7 and 26 are still sent. An unusable code must make Open return false, with the cause in ErrorException, and nothing sent.

The write call in Open passes an array built on the spot from codes 7 and 26, with a fixed count of 2. Everything else that describes the conversation with the device comes from cParameters, which is split on semicolons into KEY=value entries. So a workstation can say which port to use and how to frame the characters, but not which characters the drawer reacts to. That is the one part of the job most likely to differ between drawers, and it is the part that is fixed in code.

The consequence is awkward because it is quiet. With a drawer that expects ESC followed by something else, the port opens, the two characters go out, the write succeeds and ret becomes true. The caller is told that all went well while the drawer stays shut. No setting can correct that today.

The natural place for the choice is the same settings string. I considered a new parameter or property on the class, but callers work with a plain Init and Open, and the class implements an interface that other drawer classes probably share. Code that handles drawers generically would have no good moment to supply a command. An additional KEY=value entry needs no new call and follows the drawer wherever its port settings are kept.

The key is COMMAND, in capitals like the others. It starts with the same three letters as COM, so I check that the two cannot be confused. The existing test is StartsWith("COM=") with the equals sign included, and the fourth character of COMMAND is an M, so a COMMAND entry is never read as a port number. I note this beside the tests, because someone who later shortens that prefix would break it without noticing.

For the value I want something that survives the existing split and is easy to copy from a manual. Raw characters are out: control characters are invisible in a text column and hard to type, and a semicolon or equals sign inside the command would be cut by the parser. A comma-separated list of codes avoids both problems, since neither separator can appear in a valid code. Manuals print sequences in decimal, in hexadecimal or by control name, so I accept all three, and 27, 0x1B and ESC mean the same thing. Names ignore case, in the way the stop-bit names are already compared.

There is one trap in that freedom: a bare 10 could be meant as hexadecimal. I resolve it by rule and not by guessing. Digits alone are decimal, and hexadecimal needs the 0x prefix. Printable letters are not accepted as themselves either, because a digit would then have two readings; the letter p is written 112 or 0x70.

The upper limit needs thought. The port is written through a char array, and the SerialPort here is an alias for SerialPorts.SerialPort, not the framework class. The framework's own port encodes characters as ASCII by default and replaces anything above 127 with a question mark. This type probably behaves alike, though that still has to be checked. Accepting 250 and sending something else would be worse than refusing it, so codes stop at 127. A byte write would lift the limit, but I have no evidence in this code that the type offers one, so I stay with the call that is already in use.

Bad input must not be half accepted. If one code in the list is wrong, skipping it would send a shortened command, and falling back to the default would send a command nobody asked for. I therefore throw a FormatException that quotes the offending code. The header already states that Open lets no exception escape and keeps a caught failure for ErrorException, so the caller sees false plus a cause. Parsing runs before the port object is created, which means a bad entry leaves the port untouched.

An entry with nothing after the equals sign deserves a decision too. Splitting an empty value on commas gives one empty code, which is not a name and does not parse as a number, so it is refused like any other mistake. The same goes for a trailing comma. I prefer this to treating blank as the default, because somebody who writes COMMAND has something in mind, and leaving the entry out is already the way to ask for the default.

Take the settings COM=3;COMMAND=ESC,0x70,0. Under the present lines the COMMAND entry matches no test and is ignored, and the drawer on COM3 receives codes 7 and 26. Under the new lines LeggiComando returns three characters with codes 27, 112 and 0, and the write sends those three with a count of 3. With only COM=3, Comando keeps its initial value, the default array of 7 and 26, and its length gives the same count of 2 as today.

For a faulty case, take COM=3;COMMAND=7,300. Today this also sends 7 and 26 and reports success if the port accepts them. Afterwards 7 is accepted, 300 parses as a number but exceeds the limit, and the exception says that "300" is not a character code between 0 and 127. No port object is constructed. That is a visible change only for a workstation that already has a COMMAND entry, which has no meaning at present.

I split the work into two small private methods, one that walks the list and one that reads a single code. Open is deeply nested already, and putting three notations inside its loop would bury the port settings. The control names sit in an array ordered by code, so the position found is the code itself and no second table can drift away from it. Numbers are parsed with the invariant culture and without signs, so a workstation's regional settings cannot alter a command. A large hexadecimal value can wrap to a negative integer, which is why the range check has a lower bound as well.

The comments need attention along with the code. The header speaks of a two-character command, which stops being true in general, so it now describes the default and the entry that replaces it. The accepted entries are not listed together anywhere near cParameters, and a new one would be hard to discover, so I document them at that field with their defaults.

Tests should pin the default first: settings without COMMAND still send exactly 7 and 26. The program's tests already expect Open to return false with a SocketException stored after an Init that returns true, and that path must keep its exception type, which it does as long as those settings hold no COMMAND entry. New cases should cover the three notations giving equal characters, 127 accepted and 128 refused, an empty code refused, and a FormatException for a bad code even when the port itself could not be opened. The last one proves that parsing comes before any contact with the device.

@@ -1,11 +1,13 @@
 /*
  * Reads this workstation's cash-drawer settings from the database, then on each Open call opens a
- * serial port with those settings, writes a two-character command and closes the port again. Init
+ * serial port with those settings, writes the opening command and closes the port again. The
+ * command is the characters 7 and 26 unless a COMMAND entry in the settings replaces it. Init
  * must run first: it fills cParameters, which Open parses as semicolon-separated KEY=value
  * entries. Neither method lets an exception escape; each clears oError on entry, and any failure
  * caught there is kept for ErrorException to return.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using SerialPort = SerialPorts.SerialPort;
 using Priradex.Data;
@@ -16,6 +18,27 @@
 public class IBM_CASH_DRAWER : ICashDrawer
 {
 	private Exception oError;
+
+	/// <summary>
+	/// Command sent when the settings hold no COMMAND entry.
+	/// </summary>
+	private static readonly char[] ComandoPredefinito = new char[] { (char)7, (char)26 };
+
+	/// <summary>
+	/// Highest code accepted in a COMMAND entry. The command is written as characters, and a port
+	/// that encodes them as ASCII would send a question mark in place of anything higher.
+	/// </summary>
+	private const Int32 CodiceMassimo = 127;
+
+	/// <summary>
+	/// Names of the control characters, ordered so that the position of a name is its code.
+	/// </summary>
+	private static readonly String[] NomiControllo = new String[] {
+		"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+		"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+		"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+		"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+	};
 
     public string ChiaveDll()
     {
@@ -55,6 +78,17 @@
     /// Stays empty when no row matches; Open then finds no COM entry and returns false without
     /// touching a port.
     /// </summary>
+    /// <remarks>
+    /// Entries understood by Open, separated by semicolons:
+    /// COM=number of the serial port (required);
+    /// BAUDRATE=speed (9600 when missing);
+    /// DATABITS=number of data bits (8 when missing);
+    /// PARITY=name of a Parity value (None when missing);
+    /// STOPBITS=name of a StopBits value (One when missing);
+    /// COMMAND=codes of the characters that open the drawer, separated by commas (7,26 when
+    /// missing). Each code is decimal, hexadecimal with a 0x prefix, or the name of a control
+    /// character, so "COMMAND=27,112,0" and "COMMAND=ESC,0x70,NUL" are the same command.
+    /// </remarks>
     private string cParameters = "";
     
     public bool Open()
@@ -70,6 +104,7 @@
                 Parity Parita = Parity.None;
                 Int32 BitDati = 8;
                 StopBits StopBit = StopBits.One;
+                char[] Comando = ComandoPredefinito;
 
                 if (!cParameters.Contains(";"))
                     cParameters += ";";
@@ -77,7 +112,8 @@
                 foreach (String Parametro in cParameters.Split(';'))
                 {
                     // Keys are case-sensitive and must start the entry; "COM= 3" becomes "COM3",
-                    // and only the text up to a second '=' is kept.
+                    // and only the text up to a second '=' is kept. The '=' belongs to each test,
+                    // so a COMMAND entry is never taken for the COM one.
                     if (Parametro.StartsWith("COM="))
                         Porta = "COM" + Parametro.Split('=')[1].Trim();
 
@@ -100,6 +136,12 @@
                             }
                         }
                     }
+                    else if (Parametro.StartsWith("COMMAND="))
+                    {
+                        // Unlike an unknown parity name, an unusable code is an error: falling
+                        // back to the default would send a command nobody asked for.
+                        Comando = LeggiComando(Parametro.Split('=')[1]);
+                    }
                     else if (Parametro.StartsWith("STOPBITS="))
                     {
                         foreach (StopBits BitDiStop in Enum.GetValues(typeof(StopBits)))
@@ -114,7 +156,8 @@
 
                 }
 
-                // Without a usable COM entry no port is opened and the result stays false.
+                // Without a usable COM entry no port is opened and the result stays false. The
+                // whole command has been read by now, so a bad code never gets as far as the port.
                 if (Porta.Trim() != "")
                 {
                     SerialPort port = new SerialPort(Porta, BaudRate, Parita, BitDati, StopBit);
@@ -127,7 +170,7 @@
                         {
                             try
                             {
-                                port.Write(new char[] { (char)7, (char)26 }, 0, 2);
+                                port.Write(Comando, 0, Comando.Length);
                                 // True only when the write succeeds; a failed open or write leaves
                                 // false with the exception stored.
                                 ret = true;
@@ -162,6 +205,45 @@
         return ret;
     }
 
+    /// <summary>
+    /// Turns the value of a COMMAND entry into the characters to write, in the order given.
+    /// The first unusable code raises a FormatException, so a mistyped entry never becomes a
+    /// shortened command. An empty value counts as one unusable code.
+    /// </summary>
+    private static char[] LeggiComando(String Valore)
+    {
+        String[] Codici = Valore.Split(',');
+        char[] Comando = new char[Codici.Length];
+
+        for (Int32 i = 0; i < Codici.Length; i++)
+            Comando[i] = LeggiCodice(Codici[i].Trim());
+
+        return Comando;
+    }
+
+    /// <summary>
+    /// Reads one code: a control character name in any case, a hexadecimal number after 0x, or
+    /// plain decimal digits.
+    /// </summary>
+    private static char LeggiCodice(String Codice)
+    {
+        Int32 Numero = Array.IndexOf(NomiControllo, Codice.ToUpperInvariant());
+        if (Numero >= 0)
+            return (char)Numero;
+
+        bool Valido;
+        if (Codice.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            Valido = Int32.TryParse(Codice.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Numero);
+        else
+            Valido = Int32.TryParse(Codice, NumberStyles.None, CultureInfo.InvariantCulture, out Numero);
+
+        // Eight hexadecimal digits can give a negative number, hence the lower bound.
+        if (!Valido || Numero < 0 || Numero > CodiceMassimo)
+            throw new FormatException("COMMAND: \"" + Codice + "\" is not a character code between 0 and " + CodiceMassimo + ".");
+
+        return (char)Numero;
+    }
+
     public bool IsOpen()
     {
         return false;
